IAutoFindDevicesControlVm is one wide contract. Code that only needs to start a batch of device additions, show its progress and learn when it ends must take the search state, search commands and protocol flags too, and code that only drives the search gets the adding calls. That hides what each consumer depends on and makes stand-ins large. Make it possible to depend on just the search controls or just the adding work. Existing users and implementers of IAutoFindDevicesControlVm must keep compiling and behave as they do today, with the same members, signatures and defaults.

IAutoFindDevicesControlVm extends only ITabHeader and declares everything else itself. Two groups of members in it have little to do with each other. One drives the automatic search: IsFirstSearch, IsSearchStarted, StartSearchCommand, StopSearchCommand, UseSdkProtocol and UseOnvifProtocol. The other runs the adding of devices: StartAddDeviceLongWork, StopAddDeviceLongWork, BeginAddingDevices, RaiseOnAddingDevicesFinished and the OnAddingDevicesFinished event. Nothing in the type says that either group can be used without the other.

The need is concrete. ManualFindDeviceControlVm holds a field of type IAutoFindDevicesControlVm and calls BeginAddingDevices, StartAddDeviceLongWork and StopAddDeviceLongWork on it. Manual adding has no business with the auto search, yet its declared dependency includes the search commands and the protocol flags. Somebody reading that field cannot tell which part matters, and somebody changing the search part has to check whether manual adding is affected.

The cause is simply that the contract describes the whole control and offers no smaller view of it. So I want two smaller contracts, IDeviceAutoSearchVm and IAddingDevicesWorkVm, with IAutoFindDevicesControlVm inheriting both next to ITabHeader. Each moved member then has exactly one declaration, and the wide interface still exposes all of them through inheritance.

The tempting alternative is to leave the wide interface alone and declare the same members again in the small ones. That would give two declarations of each signature that can drift apart, and unless the wide interface inherited the small ones, an IAutoFindDevicesControlVm could not be passed where a small one is expected. If it did inherit them while keeping its own copies, the compiler would warn about hidden members. Moving the declarations avoids both problems.

Another route is to add helper members to the wide interface, for instance one call that wraps the start and stop of the progress. Any new abstract member would force AutoFindDevicesControlVm to change as well, and it would do nothing about the width of the dependency. Inheriting contracts whose members the class already has asks nothing new of it.

Where to draw the search line takes some thought. I limit IDeviceAutoSearchVm to controlling a search: whether it is the first one, whether it is running, the two commands and the two protocol flags. What a search finds is a separate matter that ties into selection and the perimeter, so counts and results stay on the full control. The two flags belong with the commands because their comment already says that they filter the search by protocol, and that comment moves with them.

The adding side has a similar boundary. IsAddCommandStarted sits right beside IsFirstSearch today, and its name could suggest moving it, but it is about the state of the command for the chosen devices, which is part of this screen. RemoveDeviceCommand likewise stays. IAddingDevicesWorkVm holds only what a second source of devices needs: show progress, begin, end the progress, and signal or observe the finish.

OnAddingDevicesFinished has to travel with the methods. The comment on BeginAddingDevices says that the end is reported through that event, and RaiseOnAddingDevicesFinished exists to let other code raise it. Leaving the event on the wide interface would give a contract whose documentation points at something its user cannot subscribe to. OnClosingAddingDevicesWindow is about a window and OnDeviceCountChanged about the number of devices, so both remain where they are.

For existing callers a call resolves to the same signature. Take StartAddDeviceLongWork(3) on an IAutoFindDevicesControlVm reference. Under the present declaration, count is 3 and interval is filled in as null. With the inherited declaration, member lookup goes on into the base interface, finds the same method with the same TimeSpan? interval = null, and again passes 3 and null. The default has to move unchanged, because the compiler takes it from the declaration that the call binds to. With an explicit TimeSpan.FromSeconds(2), both forms pass 3 and that interval.

The difference shows for code that wants less. Consider a class with just the four adding methods and the OnAddingDevicesFinished event. Today it can implement IAutoFindDevicesControlVm only by also supplying StartSearchCommand, UseOnvifProtocol and all the other members, so the compiler rejects it as it stands. With the smaller contract it declares IAddingDevicesWorkVm and is complete with those five members. In the other direction, any IAutoFindDevicesControlVm value converts implicitly to IAddingDevicesWorkVm or IDeviceAutoSearchVm without a cast.

AutoFindDevicesControlVm implements the adding methods as public members, and public members satisfy inherited interface members implicitly. Its properties and events are probably public as well, since a view binds to such things. The one form that would stop compiling is an explicit implementation qualified with IAutoFindDevicesControlVm for a moved member, because the qualifier must name the declaring interface. That still has to be checked by a build of the solution. The same goes for any reflection that asks typeof(IAutoFindDevicesControlVm) for a moved property: such a lookup does not return members of base interfaces.

Inheriting several interfaces can create ambiguity if two of them declare the same name. The two new contracts share no member name, so they cannot clash with each other. ITabHeader is probably about the tab caption and is unlikely to contain anything called IsSearchStarted or BeginAddingDevices, and the build would expose a clash wherever such a member is used. Both new types are public because a public interface cannot inherit a less accessible one.

The container binds IAutoFindDevicesControlVm to AutoFindDevicesControlVm as a singleton, and that registration stays valid. The smaller contracts get no registration of their own here. If a consumer later wants one injected, it has to resolve to that same singleton; a separate singleton binding to the class could produce a second instance whose progress and finish event are disconnected from the screen. Until then a consumer can receive the full control and hold it under the narrower type, so ManualFindDeviceControlVm keeps working with the field that it has.

The main check is compile-time: the solution builds with the implementer and its callers untouched. A small test can pin the shape by assigning an IAutoFindDevicesControlVm to variables of both smaller types. A second can use a stand-in that implements only IAddingDevicesWorkVm, subscribe to OnAddingDevicesFinished, call StartAddDeviceLongWork(3) through the interface and assert that the recorded interval is null. That guards the default value and shows that adding work can be exercised without any search members.

@@ -13,9 +13,69 @@
 namespace GARVOLIX.ViewModels.ConfigPerimeters.Interfaces
 {
 	/// <summary>
+	/// Controls the automatic device search: its state, its commands and its protocol filter.
+	/// </summary>
+	public interface IDeviceAutoSearchVm
+	{
+		/// <summary>
+		///     Первый поиск?
+		/// </summary>
+		bool IsFirstSearch { get; set; }
+		/// <summary>
+		///     Находится в состоянии поиска?
+		/// </summary>
+		bool IsSearchStarted { get; set; }
+		/// <summary>
+		///     Команда запуска поиска
+		/// </summary>
+		DelegateCommand StartSearchCommand { get; }
+		/// <summary>
+		///     Команда остановки поиска
+		/// </summary>
+		DelegateCommand StopSearchCommand { get; }
+		/// <summary>
+		/// Filters the search by protocol; each flag can be set on its own.
+		/// </summary>
+		bool UseSdkProtocol { get; set; }
+		bool UseOnvifProtocol { get; set; }
+	}
+
+	/// <summary>
+	/// Runs the adding of devices, whichever way they were found: its progress, start and end.
+	/// </summary>
+	public interface IAddingDevicesWorkVm
+	{
+		/// <summary>
+		/// count sets how much work the progress shows; a null interval leaves the timing to the
+		/// implementation.
+		/// </summary>
+		void StartAddDeviceLongWork(int count, TimeSpan? interval = null);
+
+		/// <summary>
+		/// Ends the progress that StartAddDeviceLongWork began.
+		/// </summary>
+		void StopAddDeviceLongWork();
+
+		/// <summary>
+		/// Starts adding the given devices; its end is reported through OnAddingDevicesFinished.
+		/// </summary>
+		void BeginAddingDevices(IEnumerable<AddingDevice> addingDevices);
+
+		/// <summary>
+		/// Lets other code raise OnAddingDevicesFinished.
+		/// </summary>
+		void RaiseOnAddingDevicesFinished();
+
+		/// <summary>
+		/// Carries the result of adding the devices.
+		/// </summary>
+		event EventHandler<AddingDeviceEventArgs> OnAddingDevicesFinished;
+	}
+
+	/// <summary>
 	///     VM перимтера - контрола AutoFindDevices
 	/// </summary>
-	public interface IAutoFindDevicesControlVm : ITabHeader
+	public interface IAutoFindDevicesControlVm : ITabHeader, IDeviceAutoSearchVm, IAddingDevicesWorkVm
 	{
 		#region Properties
 
@@ -32,14 +92,6 @@
 		///     Взаимодействие команды выбранных выбора устройств
 		/// </summary>
 		bool IsAddCommandStarted { get; set; }
-		/// <summary>
-		///     Первый поиск?
-		/// </summary>
-		bool IsFirstSearch { get; set; }
-		/// <summary>
-		///     Находится в состоянии поиска?
-		/// </summary>
-		bool IsSearchStarted { get; set; }
 		/// <summary>
 		///     Кол-во новых устройств
 		/// </summary>
@@ -63,14 +115,6 @@
         /// </summary>
         AsyncProgressCommand RemoveDeviceCommand { get; }
 		/// <summary>
-		///     Команда запуска поиска
-		/// </summary>
-		DelegateCommand StartSearchCommand { get; }
-		/// <summary>
-		///     Команда остановки поиска
-		/// </summary>
-		DelegateCommand StopSearchCommand { get; }
-		/// <summary>
 		///     Команда добавления найденного через auto search устройства
 		/// </summary>
 		DelegateCommand AddSelectedDeviceCommand { get; }
@@ -88,26 +132,6 @@
 		DelegateCommand CopyWayGetVideoWithFilters { get; }
 
 		#endregion
-        /// <summary>
-        /// count sets how much work the progress shows; a null interval leaves the timing to the
-        /// implementation.
-        /// </summary>
-        void StartAddDeviceLongWork(int count, TimeSpan? interval = null);
-
-        /// <summary>
-        /// Ends the progress that StartAddDeviceLongWork began.
-        /// </summary>
-        void StopAddDeviceLongWork();
-
-        /// <summary>
-        /// Starts adding the given devices; its end is reported through OnAddingDevicesFinished.
-        /// </summary>
-        void BeginAddingDevices(IEnumerable<AddingDevice> addingDevices);
-
-        /// <summary>
-        /// Lets other code raise OnAddingDevicesFinished.
-        /// </summary>
-        void RaiseOnAddingDevicesFinished();
 
         #region Init
         /// <summary>
@@ -141,11 +165,6 @@
 		event EventHandler OnDeviceCountChanged;
 
         /// <summary>
-        /// Carries the result of adding the devices.
-        /// </summary>
-        event EventHandler<AddingDeviceEventArgs> OnAddingDevicesFinished;
-
-        /// <summary>
         /// Raised when the window for adding devices closes.
         /// </summary>
         event EventHandler OnClosingAddingDevicesWindow;
@@ -168,12 +187,6 @@
 		/// </summary>
 		/// <param name="toChannels"></param>
 		void SaveVisibleRow(List<IDeviceInfoVm> toChannels);
-
-		/// <summary>
-		/// Filters the search by protocol; each flag can be set on its own.
-		/// </summary>
-		bool UseSdkProtocol { get; set; }
-		bool UseOnvifProtocol { get; set; }
 		#endregion
     }
 }
